The generated documentation sentence for an XSLT step only says "with dynamic stylesheet", whatever that stylesheet is. When the stylesheet declares its XSLT version, that sentence should state it, so readers can judge compatibility without opening the markup. Stylesheets that declare none, or cannot be parsed, should keep today's wording.

GenerateDocumentation assembles its sentence from fixed fragments, and the one about the stylesheet is the constant " with dynamic stylesheet". Nothing in that fragment depends on XsltDocument, so a step using an XSLT 1.0 stylesheet and one using 3.0 read alike at that point. The version decides which processors and language features apply, and the text itself normally carries it on the root element, so I can take it from there without asking the user for a new setting or storing anything extra.

I prefer an XmlReader over loading the text into an XDocument, even though System.Xml.Linq is already imported. The version sits on the root start tag, so MoveToContent followed by GetAttribute is enough. It also means a parameter reference further down that makes the raw text malformed does not hide the version. A regular expression would be shorter, but it could pick up the version of the XML declaration or one inside a comment. StringReader needs the System.IO import.

The root must be named stylesheet or transform before I trust its version attribute. A literal result element such as svg can have a version of its own that says nothing about XSLT. Empty text or a broken root tag raises XmlException, and so does a DOCTYPE under the default reader settings; all of these lead to null and the existing wording, because documentation should not fail over an optional detail. The property could also hold null, which I treat as empty text. The comment quoting the sentence has to show the new part too.

For a root of <xsl:stylesheet version="1.0" ...> with its namespace declared, the fragment reads " with dynamic stylesheet" today and becomes " with dynamic stylesheet (XSLT 1.0)". For an empty stylesheet it is " with dynamic stylesheet" both before and after. Tests should pin those two, plus a transform root, an svg root with its own version, malformed text after a valid root tag, and a root without a version.

@@ -6,6 +6,7 @@
  * values are written to and read back from an XML element, copied by Clone, and turned into a
  * documentation sentence.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -207,11 +208,33 @@
             return action;
         }
 
+        /// <summary>
+        /// Returns the version declared on the stylesheet's root element, or null when there is
+        /// none or the raw text cannot be parsed that far.
+        /// </summary>
+        string GetDeclaredXsltVersion()
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(XsltDocument ?? string.Empty)))
+                {
+                    reader.MoveToContent();
+                    return (reader.LocalName == "stylesheet" || reader.LocalName == "transform")
+                        ? reader.GetAttribute("version") : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
             // Builds one sentence in pieces; with only Indent set it reads "Transform the source
-            // file, <input> into the file <output> with dynamic stylesheet, indenting the output
-            // XML elements, generating with <conformance> conformance."
+            // file, <input> into the file <output> with dynamic stylesheet (XSLT <version>),
+            // indenting the output XML elements, generating with <conformance> conformance."
+            // The part in parentheses is left out when the stylesheet declares no version.
             step.Description.AddText("Transform the source file, ", null);
             InputFile.AddToDocumentation(step.Description, DocumentationFormat.CodeSpan, string.Empty);
 
@@ -219,6 +242,11 @@
             OutputFile.AddFileToDocumentation(step.Description, DocumentationFormat.CodeSpan);
 
             step.Description.AddText(" with dynamic stylesheet", null);
+            var xsltVersion = GetDeclaredXsltVersion();
+            if (!string.IsNullOrEmpty(xsltVersion))
+            {
+                step.Description.AddText(" (XSLT " + xsltVersion + ")", null);
+            }
 
             if (Indent)
             {
